A geofencing rule pairs a "control all" flag with a set of ids for beacons, start timers and stop timers, but there is no way to replace such a pair as a whole. A caller has to set the flag, clear the set and add ids one by one. A check that runs in between sees a half-applied selection and can wrongly ignore a beacon or timer. Callers should be able to apply a complete selection in one step, and loading a rule should do the same. The stored format and existing members must keep working.

The rule answers its membership questions from two pieces of state at once. The beacon check returns `BeaconsControlAll || SelectedBeacons.ContainsKey( beaconId )`, and the stop timer check has the same shape with `StopTimersControlAll` and `SelectedStopTimers`. An answer is therefore only right when the flag and the set belong to the same configuration. Today the flag is a plain property and the set is changed through separate calls such as `ClearBeacons`, so nothing ties the two together while a rule is being reconfigured.

Take a rule with `BeaconsControlAll` true and an empty set, which someone narrows to beacons 3 and 7. With the present members the caller sets the flag to false and then adds 3 and 7. A check for beacon 7 that lands after the flag changes and before 7 is added evaluates `false || false` and fails, although 7 passes under both the old and the new configuration. Adding the ids first hides this particular case, but going from {3, 7} to {7, 9} with a clear in the middle has the same hole. I know that the geofencing policy descriptor relies on `IsBeaconProcessing` to decide whether a beacon concerns a rule, so a wrong answer there probably means a missed event.

Locking each small step does not help, because the gap lies between the steps. What is missing is an operation that takes the flag and the full list of ids and puts both in place under one acquisition of the lock. I add three of them, `SelectBeacons`, `SelectStartTimers` and `SelectStopTimers`, one for each pair. With `SelectBeacons( false, new[] { 3, 7 } )`, a check for 7 runs either before the swap, where the flag is true, or after it, where the set contains 7. It passes both times, while a check for 5 goes from true to false exactly once.

I could instead ask callers to take the lock around their own sequence of calls. That would spread the locking rule over every caller, and it would rest on the lock being safe to take again inside the calls it wraps, which I would have to check first. Keeping it inside the rule needs a single acquisition per operation and no nesting. Each new method does its preparation first and then holds the lock only for two assignments.

Preparation outside the lock matters for a second reason. A caller may well pass something derived from the live state, for example `SelectedBeacons.Keys` to keep the ids while changing only the flag. If the method cleared the current list and then walked the argument, it would walk an empty view and lose everything. Building a fresh list first avoids that. It also means that an enumeration that throws, or a null argument, fails before anything on the rule has changed.

Repeated ids have to stay harmless. For beacons I assign through the indexer, `beacons[id] = id`, so 3, 7, 3 gives the two entries 3 and 7 without an exception, and the key and value stay equal. For timers the `HashSet<int>` constructor collapses duplicates by itself. The ids are stored even when the flag is true, because a rule can carry both and the set becomes relevant again once the flag is turned off.

`IsProcessTimers` needs attention as well. It reads two flags and two counts without any lock, so it could still catch a pair halfway through the swap. Suppose start timers go from control-all with an empty set to only timer 4, while the stop flag is off and its set is empty. An unlocked read could see the start flag already false and the old set still at count 0, and return false, although timers matter before and after. Taking the same lock around the expression closes that. The expression itself is unchanged, so its result for any settled state is the same.

Loading should use the same path. `deserializeBeacons` now assigns the flag, clears the list and feeds ids through `AddBeacon` as they arrive, which leaves the rule half-loaded for as long as the reader takes. I collect the ids in a `List<int>` and hand them over with the flag at the end. I give that list no initial capacity from the count in the stream: a negative count today simply skips the loop and yields an empty selection, and passing it as a capacity would turn that into an exception.

`deserializeTimer` reads flag, set, flag, set. C# evaluates arguments from left to right, so passing `reader.ReadBoolean()` and `reader.ReadHashSetOfInt()` directly consumes the stream in the same order, and I leave a short comment because the order is essential. `ReadHashSetOfInt` probably never returns null; if it did, the failure would now surface during loading rather than at first use.

Swapping the list has one consequence on the writing side. `serializeBeacons` reads `SelectedBeacons` once for the count and again for the keys, and a swap between those reads could write a count of 2 followed by three ids, leaving every later field misaligned. Holding one local reference for both makes the count and the ids come from the same list. The flag is still read separately, so an overlapping save can pair it with a neighbouring selection, as it can today. The bytes and their order do not change.

Two differences are noticeable to someone looking closely. Loading beacons now replaces the `SelectedBeacons` instance instead of refilling it, so a reference kept from before no longer follows the rule; the timer sets are already replaced on load. And if the stream ends in the middle of the beacon ids, the previous flag and ids stay in place instead of a partial list. Rules built straight from a reader start from defaults, so a successful load gives them the same contents as before.

Tests should pin down that {3, 7, 3} with the flag off accepts 3 and 7, rejects 5 and holds two entries, and that passing the current keys back keeps them. For timers, selecting only 4 on the start side with the stop side off and empty should make `IsProcessTimers` true, and an empty start selection should make it false. A round trip with flags off and ids in all three sets guards the read order, and a stream cut off inside the beacon ids should leave an existing selection intact.

@@ -2,7 +2,8 @@
  * Holds a beacon-based geofencing rule: which beacons, start timers and stop timers it reacts to,
  * plus lone-worker settings. Each selection pairs a ControlAll flag with a set of ids, and a check
  * passes when the flag is set or the id is listed, so the set only matters while its flag is
- * false. Most checks and set changes run under LockManager on this instance. The base class drives
+ * false. Most checks and set changes run under LockManager on this instance, and the Select
+ * methods swap a flag and its set together under that lock. The base class drives
  * binary persistence through the protected section overrides, passing a version byte to each
  * reader.
  */
@@ -63,6 +64,27 @@
         return BeaconsControlAll || SelectedBeacons.ContainsKey( beaconId );
     }
 
+    /// <summary>
+    /// Replaces the flag and the whole set of ids in one step, so a concurrent check sees either
+    /// the old selection or the new one, never a mix. Repeated ids collapse to one entry.
+    /// </summary>
+    public void SelectBeacons( bool controlAll, IEnumerable<int> beaconIds )
+    {
+      // Built before locking: beaconIds may be the current SelectedBeacons.Keys, and a failing
+      // enumeration must leave the selection as it was.
+      SortedList<int, int> beacons = new SortedList<int, int>();
+      foreach ( int id in beaconIds )
+      {
+        beacons[id] = id;
+      }
+
+      using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
+      {
+        BeaconsControlAll = controlAll;
+        SelectedBeacons = beacons;
+      }
+    }
+
     public void ClearBeacons()
     {
       using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
@@ -119,10 +141,11 @@
     /// </summary>
     public Boolean IsProcessTimers()
     {
-      return StartTimersControlAll
-          || SelectedStartTimers.Count > 0
-          || StopTimersControlAll
-          || SelectedStopTimers.Count > 0;
+      using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
+        return StartTimersControlAll
+            || SelectedStartTimers.Count > 0
+            || StopTimersControlAll
+            || SelectedStopTimers.Count > 0;
     }
 
     public Boolean IsStartTimer( Int32 timerId )
@@ -135,6 +158,32 @@
     {
       using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
         return StopTimersControlAll || SelectedStopTimers.Contains( timerId );
+    }
+
+    /// <summary>
+    /// Replaces the start flag and the whole set of start timer ids in one step.
+    /// </summary>
+    public void SelectStartTimers( Boolean controlAll, IEnumerable<Int32> timerIds )
+    {
+      HashSet<int> timers = new HashSet<int>( timerIds );
+      using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
+      {
+        StartTimersControlAll = controlAll;
+        SelectedStartTimers = timers;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the stop flag and the whole set of stop timer ids in one step.
+    /// </summary>
+    public void SelectStopTimers( Boolean controlAll, IEnumerable<Int32> timerIds )
+    {
+      HashSet<int> timers = new HashSet<int>( timerIds );
+      using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
+      {
+        StopTimersControlAll = controlAll;
+        SelectedStopTimers = timers;
+      }
     }
 
     public void ClearStartTimers()
@@ -222,10 +271,9 @@
       if ( version >= 12 )
       {
         TimersEnabled = reader.ReadBoolean();
-        StartTimersControlAll = reader.ReadBoolean();
-        SelectedStartTimers = reader.ReadHashSetOfInt();
-        StopTimersControlAll = reader.ReadBoolean();
-        SelectedStopTimers = reader.ReadHashSetOfInt();
+        // Arguments are evaluated left to right, which matches the stream: flag first, then ids.
+        SelectStartTimers( reader.ReadBoolean(), reader.ReadHashSetOfInt() );
+        SelectStopTimers( reader.ReadBoolean(), reader.ReadHashSetOfInt() );
       }
     }
 
@@ -234,8 +282,10 @@
       writer.Write( RegionSendAlarm );
       writer.Write( (byte) RegionMode );
       writer.Write( BeaconsControlAll );
-      writer.Write( SelectedBeacons.Count );
-      foreach ( int id in SelectedBeacons.Keys )
+      // One reference for both, since SelectBeacons may swap the list between the two reads.
+      SortedList<int, int> beacons = SelectedBeacons;
+      writer.Write( beacons.Count );
+      foreach ( int id in beacons.Keys )
       {
         writer.Write( id );
       }
@@ -243,21 +293,22 @@
     }
 
     /// <summary>
-    /// Fields must be read in the exact order serializeBeacons writes them. Existing beacons are
-    /// cleared first and ids go through AddBeacon, so a repeated id in the stream collapses to one
-    /// entry.
+    /// Fields must be read in the exact order serializeBeacons writes them. The ids are collected
+    /// first and applied with the flag through SelectBeacons, so a repeated id in the stream
+    /// collapses to one entry and a failed read of the ids leaves the previous selection in place.
     /// </summary>
     protected override void deserializeBeacons( BinaryReader reader, byte version )
     {
       RegionSendAlarm = reader.ReadBoolean();
       RegionMode = (BeaconControlMode) reader.ReadByte();
-      BeaconsControlAll = reader.ReadBoolean();
-      SelectedBeacons.Clear();
+      bool beaconsControlAll = reader.ReadBoolean();
+      List<int> beaconIds = new List<int>();
       int selectedBeaconsCount = reader.ReadInt32();
       for ( int i = 0; i < selectedBeaconsCount; ++i )
       {
-        AddBeacon( reader.ReadInt32() );
-      }
+        beaconIds.Add( reader.ReadInt32() );
+      }
+      SelectBeacons( beaconsControlAll, beaconIds );
       RegionChangeNotification = new PolicyNotification( reader );
     }
 
